Holding Shift and Control together currently does the same as Shift alone: the targets are only removed. A designer who wants to flip part of a selection therefore has to add and remove sprites in separate gestures, which is awkward for rubber-band selection. With both keys held, a click or rubber band should instead invert the selection state of each sprite it hits.

The mode of the inner MaskedSpriteSelector comes from GetSelectType, which reads Control.ModifierKeys. Shift is tested first and returns Remove; Control alone returns Add; nothing held returns Replace. Because Shift wins, Shift plus Control lands on Remove, and the documentation says so. That key combination is spent as a duplicate of an existing mode. The operation it could give, inverting each target's membership, cannot be built from a single click or drag today. With a rubber band it needs two gestures: one drag with Control for the unselected sprites and one with Shift for the selected ones.

I want a fourth SelectTypes member, Toggle, returned only when both modifiers are held. I also want a matching branch in the private Select switch. Shift alone and Control alone keep their meanings. I reshape GetSelectType to read both flags first and test the pair before the single keys, rather than nesting a Control check inside the Shift branch, because that reads more plainly. The new operation follows the existing helpers closely. A target that is selected is removed, and if it was primary the primary moves to the first remaining sprite, exactly as RemoveSelections does it. A target that is not selected is appended and made primary, as AddSelections does. I keep it as its own method instead of calling the other two per target, because each of those raises Changed. One toggle of several sprites should raise it once.

Example: with [A,B] and primary A, a Shift+Control rubber band over B and C today gives [A] with primary A, and C is ignored. With Toggle it gives [A,C] with primary C, since B is removed first and C appended after. Shift+Control on a single click on an already selected sprite removes it. GetSelectType(target) rewrites only Replace into Add, so Toggle passes through it untouched.

On edge cases, Changed is raised whenever at least one target is processed, because every target changes membership. A duplicate target in the array is toggled twice and ends as it started, yet Changed still fires; this matches how ReplaceSelections raises unconditionally. An empty rubber band in toggle mode does nothing and raises nothing. Clear keeps acting only in Replace mode, so choosing the background with both keys held still leaves the sprites alone. The outer selector needs no change: it recomputes backgroundSelected from Count whenever Changed arrives, so toggling the last sprite off still selects the background. The file's header comment lists the modes and becomes stale, and the GetSelectType summary, which states that Shift and Control together mean Remove, becomes false, so both need mending.

A test should fix the ordering and primary rules. Toggling [B,C] against [A,B] with primary B should give [A,C] with primary C. Toggling the only selected sprite should leave the list empty with a null primary and the background selected. Shift alone must still only remove, and Control alone must still only add.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether the designer has selected the pane background or a set of masked sprites on a
  * TestParameterPaneHost. The nested MaskedSpriteSelector keeps the sprite list and a primary
- * sprite. Its mode (replace, add or remove) is chosen from the Shift and Control keys held at the
+ * sprite. Its mode (replace, add, remove or toggle) is chosen from the Shift and Control keys held at the
  * moment of each call. Whenever it raises Changed, the outer selector sets backgroundSelected to
  * "no sprite selected" and raises its four SelectionChanged events. Mementos at both levels copy
  * the selection so a restore can reinstate it, and the outer restore notifies without raising the
@@ -160,7 +160,7 @@
 				this.onChanged += Fallback;
 			}
 			public enum SelectTypes {
-				Add, Remove, Replace
+				Add, Remove, Replace, Toggle
 			}
 			public event EventHandler Changed {
 				add { this.onChanged += value; }
@@ -211,6 +211,9 @@
 					case SelectTypes.Replace:
 						this.ReplaceSelections(targets);
 						break;
+					case SelectTypes.Toggle:
+						this.ToggleSelections(targets);
+						break;
 				}
 			}
 			private SelectTypes GetSelectType(IMaskedSprite target) {
@@ -219,13 +222,41 @@
 				return selectType;
 			}
 			/// <summary>
-			/// Shift is tested first, so holding Shift and Control together means Remove.
+			/// Shift and Control held together mean Toggle; Shift alone means Remove and Control
+			/// alone means Add.
 			/// </summary>
 			private SelectTypes GetSelectType() {
 				var keys = Control.ModifierKeys;
-				if( (keys & Keys.Shift) == Keys.Shift ) { return SelectTypes.Remove; }
-				if( (keys & Keys.Control) == Keys.Control ) { return SelectTypes.Add; }
+				var shift = (keys & Keys.Shift) == Keys.Shift;
+				var control = (keys & Keys.Control) == Keys.Control;
+				if( shift && control ) { return SelectTypes.Toggle; }
+				if( shift ) { return SelectTypes.Remove; }
+				if( control ) { return SelectTypes.Add; }
 				return SelectTypes.Replace;
+			}
+			/// <summary>
+			/// Each selected target is removed, and each unselected target is appended and made
+			/// primary. Removing the primary moves it to the first remaining sprite, as in remove
+			/// mode. For example, [A,B] with primary A, toggled with [B,C], becomes [A,C] with primary C.
+			/// </summary>
+			private void ToggleSelections(IMaskedSprite[] targets) {
+				bool changed = false;
+				foreach( var target in targets ) {
+					if( selections.Contains(target) ) {
+						selections.Remove(target);
+						if( primarySelection == target ) {
+							primarySelection = selections.Count > 0 ? selections[0] : null;
+						}
+					}
+					else {
+						selections.Add(target);
+						primarySelection = target;
+					}
+					changed = true;
+				}
+				if( changed ) {
+					this.onChanged(this, EventArgs.Empty);
+				}
 			}
 			/// <summary>
 			/// Each new target is appended and made primary, and an already-selected target is only
